Code that reads a shared pointer update can get the tool type only as a raw string, although the parser already knows which trajectory mode each type means and uses that privately to pick a default duration. Let callers get the trajectory mode directly from a parsed update, so they need not repeat the type names. Missing or unknown types should count as None, and durations must not change.

The parser already interprets the type string, but only for its own use. GetDefaultDuration switches on ParseType() and picks TrajectoryMode.Spotlight, LaserPointer, Stroke or None, and each branch passes that mode straight to PointerTrackerSpecifications.GetDefaultDuration. The mode is dropped as soon as the number comes back, and the method is private. A caller that wants to know which mode an update describes has to compare the string against "spotlight", "laserPointer" and "stroke" itself, and that second table can drift from this one when a tool is added.

I want the mapping to be a public method of its own, ParseTrajectoryMode, with GetDefaultDuration reduced to one call that feeds the result to PointerTrackerSpecifications. The other route would be a separate public switch beside the existing one, leaving the duration code alone, but that puts two copies of the type names in one class, which is the very problem I want to spare callers. Changing what ParseType returns is out too: callers may depend on the raw string. ScreenSharingCommandParser builds one of these parsers per entry in a command array, so whoever consumes that sequence can ask each item for its mode without any change there.

Take {"type":"stroke"} with no duration. Today the switch hits the "stroke" case and the fallback is PointerTrackerSpecifications.GetDefaultDuration(TrajectoryMode.Stroke). Afterwards ParseTrajectoryMode returns TrajectoryMode.Stroke and GetDefaultDuration passes exactly that value on, so the fallback is identical, and a caller can now read Stroke as well. For {"type":"eraser"} the present switch goes to default and uses the None duration; the new method returns TrajectoryMode.None and the duration again follows from None.

A missing type needs a little care. A null string matches no case and lands in default, so it gives None just as an unknown name does. I keep that rather than throwing, because the duration fallback already tolerates both situations and an exception there would break updates that parse today. The cost is that None alone does not say whether the type was absent or unrecognised, so the summary should point to ParseType for anyone who needs the difference. Matching also stays case-sensitive: "Stroke" with a capital is None, as it is now. TrajectoryMode becomes part of a public signature, so it has to be a public type; it probably comes from one of the imported DravoNia libraries, in which case it already is, but a build will settle that.

The header comment says the duration fallback is traced in GetDefaultDuration, which stops being accurate once the mapping lives elsewhere, so it has to name the new method. Tests should pin the three known strings to their modes, and pin a missing type, an unknown type and a differently cased one to None. One more should check, for each mode, that an update without a duration yields the value PointerTrackerSpecifications gives for that mode, so that the two uses of the mapping stay tied together.

@@ -2,7 +2,8 @@
  * Reads a pointer tool update from a JsonObject. The id, type and points strings fall back to
  * null, and the radii have fixed numeric fallbacks. The color falls back to
  * PointerTrackerSpecifications.Color. When duration is absent, its fallback depends on the parsed
- * type, as traced in GetDefaultDuration.
+ * type, which ParseTrajectoryMode maps to a TrajectoryMode for callers and for
+ * GetDefaultDuration alike.
  */
 using DravoNia.Foundation;
 using DravoNia.UI.Lite;
@@ -61,21 +62,29 @@
             return _root.SafeGetNamedNumber("radius", 5.0);
         }
 
-        private double GetDefaultDuration()
+        /// <summary>
+        /// Maps the type string to a TrajectoryMode. A missing type (null) or an unknown one falls
+        /// to None; use ParseType to tell the two apart.
+        /// </summary>
+        public TrajectoryMode ParseTrajectoryMode()
         {
-            // Maps the type string to a TrajectoryMode. A missing type (null) or an unknown one
-            // falls to None, so {"type":"stroke"} with no duration gets the Stroke default.
             switch (ParseType())
             {
                 case "spotlight":
-                    return PointerTrackerSpecifications.GetDefaultDuration(TrajectoryMode.Spotlight);
+                    return TrajectoryMode.Spotlight;
                 case "laserPointer":
-                    return PointerTrackerSpecifications.GetDefaultDuration(TrajectoryMode.LaserPointer);
+                    return TrajectoryMode.LaserPointer;
                 case "stroke":
-                    return PointerTrackerSpecifications.GetDefaultDuration(TrajectoryMode.Stroke);
+                    return TrajectoryMode.Stroke;
                 default:
-                    return PointerTrackerSpecifications.GetDefaultDuration(TrajectoryMode.None);
+                    return TrajectoryMode.None;
             }
+        }
+
+        private double GetDefaultDuration()
+        {
+            // {"type":"stroke"} with no duration gets the Stroke default.
+            return PointerTrackerSpecifications.GetDefaultDuration(ParseTrajectoryMode());
         }
 
         public double ParseDuration()
